The natural-order string comparison has one fixed behaviour, and it suits identifier lists poorly. Letter case decides before the numbers do, digit runs too large for an int are ordered as text, and "K1A2" ranks ahead of "K1A". Callers should be able to ask, separately or together, for case to be ignored, for long digit runs to compare by value, and for the string that ends first to come first. With any such choice, parts that compare equal must not stop later parts from being compared. Existing two-argument calls must keep their exact results.

AlphanumericCompare splits both strings with a regex whose capture group keeps the digit runs, walks the two part arrays side by side, and returns whatever PartCompare says about the first pair that is not textually identical. If the shared parts all match, the part counts decide. That is a sound skeleton for natural order, but every decision in it is fixed, and a caller that sorts identifiers for people to read has no way to influence any of them.

The first decision is letter case. Take "k10" and "K2". They split into "k", "10", "" and "K", "2", "". The loop stops at "k" against "K", because those strings differ, and the result is a culture-sensitive text comparison of the two letters. In the usual cultures the lower-case letter sorts first, so the answer is -1 and "k10" lands ahead of "K2". The numbers are never looked at, although they are the reason for using this comparison at all.

The second is the size of a digit run. A pair counts by value only when both sides parse as int; when the right side does not, the code returns left.CompareTo(right), which is text order. So "9" against "10000000000" gives 1, since '9' sorts after '1', while by value it should be negative. Worse, the order is circular: 9 comes before 10 by value, "10" comes before "10000000000" as a text prefix, and "10000000000" comes before "9" as text. A sort given such a comparison has no correct answer to arrive at.

The third is the tail. When all shared parts match, a longer yParts returns 1, so the string with more parts goes first. "K1A" has three parts and "K1A2" has five, which puts "K1A2" ahead of "K1A". Yet "K1" against "K1A" is three parts against three, with "" against "A" at the end, and there the shorter one goes first. Whether an identifier precedes its own extension therefore depends on whether the extension begins with a digit or a letter, which is hard to justify in a visible list.

I could simply change the behaviour, but I don't want to. SeeDbWire decides something about a source and target id with AlphanumericCompare(sourceId, targetId) < 0, and flipping that sign for some ids could well alter how a wire is treated. So the present order stays the default, and the new behaviour is something a caller asks for.

For the form of the request I prefer a flags enum to a row of bool parameters. The three choices are independent and sensible in any combination, and a call with three bare true or false values says nothing at the place where it is made. I nest the enum inside SeeStringUtility so that it cannot collide with another type in the PelvaVel namespace. The values are IgnoreCase, LongNumbers and PrefixFirst, with None as zero, and the using for System already covers the Flags attribute.

I also keep the two-argument method as a real method that passes None, instead of giving the third parameter a default value. Source calls would survive either way, but a default value changes the signature: anything already built against the two-argument form would break, and so would any code that passes the method itself as a string comparison delegate. An overload avoids both at the cost of three lines.

The subtle part is the loop. Today it returns the result of PartCompare even when that result is 0, so "A01-3" against "A1-2" yields 0: "01" and "1" both parse to 1, and the 3 and 2 behind them are never reached. With IgnoreCase that early exit would ruin the feature, because "k" and "K" would compare equal and end the whole comparison at 0. So a zero must let the loop go on. Doing that without options as well would change existing results, hence the loop continues past equal parts only when some option is set, and still returns at once under None. I state this in the summary of the new overload, since a caller will notice it whichever option is chosen.

With that in place, "k10" against "K2" under IgnoreCase finds the first parts equal, moves on to 10 against 2, and returns 1, so "K2" comes first. "A01-3" against "A1-2" also returns 1 with any option. "k1" and "K1" run through every part, tie on the part count as well, and give 0.

For LongNumbers I compare the digits themselves instead of parsing into a wider type. A long or a decimal only moves the limit further out. Stripping leading zeros, comparing lengths, and then comparing ordinally at equal length is right for any run, and it agrees with the int comparison wherever that applies. "9" against "10000000000" becomes length 1 against length 11, which is -1. Runs made only of zeros, such as "0" and "00", both strip to the empty string and compare equal, as their values should.

The option-aware PartCompare has to know whether it holds digits or text. The split pattern guarantees that a part is either entirely ASCII digits or contains none, so checking the first character is enough, with an empty part counting as text. Digit runs go to the new value comparison only under LongNumbers, text goes to a current-culture comparison that ignores case only under IgnoreCase, and everything else falls through to the existing two-argument PartCompare. I stay with the current culture for text because the existing CompareTo uses it, and the option should change case handling and nothing else.

PrefixFirst needs only one early return ahead of the existing length checks, comparing the part counts in the opposite direction. "K1A" against "K1A2" then gives 3 against 5, so -1. When the counts are equal it returns 0, the same as running through the checks to the end. The comments above the loop and above the length checks have to be reworded, because both describe a single unconditional rule, and the file header should mention that the order can be adjusted.

Tests should pin the defaults first: "A01-3" against "A1-2" stays 0, "9" against "10000000000" stays positive, and "K1A" against "K1A2" stays 1. After that comes each option alone on the examples above, then all three combined on something like "k01a" against "K1A2", which should be negative. Swapping the arguments should flip the sign in every case. Assertions ought to look at the sign and not the exact number, because the ordinal comparison may return values other than 1 and -1.

@@ -1,6 +1,7 @@
 /*
  * Parses numbers from text, giving default results instead of exceptions, and compares strings in
- * natural order, where digit runs are compared by numeric value.
+ * natural order, where digit runs are compared by numeric value. Options adjust how that order
+ * treats letter case, very long digit runs and a string that continues another one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +12,25 @@
 {
     public class SeeStringUtility
     {
+        /// <summary>
+        /// Adjusts the order used by AlphanumericCompare. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AlphanumericOptions
+        {
+            /// <summary>The same order as the comparison without options.</summary>
+            None = 0,
+
+            /// <summary>Text parts that differ only in letter case count as equal.</summary>
+            IgnoreCase = 1,
+
+            /// <summary>Digit runs too large for int are compared by value too, not as text.</summary>
+            LongNumbers = 2,
+
+            /// <summary>When all shared parts match, the string with fewer parts is ranked first.</summary>
+            PrefixFirst = 4
+        }
+
         public static double StringToDouble(string _text)
         {
             double result = 0.0;
@@ -76,7 +96,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares in natural order with no options set.
+        /// </summary>
         public static int AlphanumericCompare(string x, string y)
+        {
+            return AlphanumericCompare(x, y, AlphanumericOptions.None);
+        }
+
+        /// <summary>
+        /// Compares in natural order, adjusted by the options. With any option set, parts that are
+        /// written differently but compare equal, such as "01" and "1", do not end the comparison:
+        /// the parts after them are compared as well.
+        /// </summary>
+        public static int AlphanumericCompare(string x, string y, AlphanumericOptions _options)
         {
             // Equal strings return 0 at once; an empty string sorts before any non-empty one.
             if (x == y)
@@ -99,15 +132,23 @@
             string[] yParts = Regex.Split(y, "([0-9]+)");
 
             // The first differing part decides: "file9" against "file10" differs at "9" and "10",
-            // which compare as 9 < 10, giving -1.
+            // which compare as 9 < 10, giving -1. Without options this holds even when the parts
+            // compare equal, as "01" and "1" do; with options the next parts are tried then.
             for (int i = 0; i < xParts.Length && i < yParts.Length; i++)
             {
                 if (xParts[i] != yParts[i])
                 {
-                    return PartCompare(xParts[i], yParts[i]);
+                    int result = PartCompare(xParts[i], yParts[i], _options);
+                    if (result != 0 || _options == AlphanumericOptions.None)
+                        return result;
                 }
             }
-            // When all shared parts match, the string with more parts is ranked first.
+
+            if ((_options & AlphanumericOptions.PrefixFirst) != 0)
+                return xParts.Length.CompareTo(yParts.Length);
+
+            // When all shared parts match, the string with more parts is ranked first, unless
+            // PrefixFirst has already settled it the other way round.
             if (yParts.Length > xParts.Length)
             {
                 return 1;
@@ -135,5 +176,37 @@
             return x.CompareTo(y);
         }
 
+        private static int PartCompare(string left, string right, AlphanumericOptions _options)
+        {
+            bool bDigits = IsDigitRun(left) && IsDigitRun(right);
+
+            if (bDigits && (_options & AlphanumericOptions.LongNumbers) != 0)
+                return DigitRunCompare(left, right);
+
+            if (!bDigits && (_options & AlphanumericOptions.IgnoreCase) != 0)
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+            return PartCompare(left, right);
+        }
+
+        private static bool IsDigitRun(string _part)
+        {
+            // The split leaves each part either all digits or free of them, so the first
+            // character is enough to tell.
+            return _part.Length > 0 && _part[0] >= '0' && _part[0] <= '9';
+        }
+
+        private static int DigitRunCompare(string left, string right)
+        {
+            // Without leading zeros the longer run is the larger number, and runs of equal length
+            // order by their digits, so no numeric type limits the size.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
     }
 }
